Path drawing in the Graphics2D page writer is only half there. Filling and stroking a path paints nothing, and its segments stay behind and turn up in the next stroke. Asking for a dashed line has no effect either, so dashed rules come out solid.

A filled path should show its interior in the current fill colour under its outline, then be finished. Dashes should follow the requested on and off lengths and phase, in points, and run on around corners. A pattern with a length under a twentieth of a point, or a path opened without a move, stays solid. Existing solid strokes must look as they do now.

The path calls on this writer share one object, pathDrawerOn. moveTo and lineTo flip y, convert to twips and hand the point over; closePath sends a segment back to getStartX and getStartY; stroke draws the renderer and replaces it with an empty one. That much works for solid outlines. Two calls of the same family do nothing: fillStroke has an empty body, and so does setLineDash.

The empty fillStroke is worse than a missing fill. Only stroke swaps in a fresh renderer, so a path ended with fillStroke is never drawn at that moment and never dropped either. Its segments wait in pathDrawerOn, and the next stroke paints them together with whatever path comes after. The outline then appears late, possibly over content that should cover it, and the interior never appears at all.

The dash side fails more quietly. isLineDashed starts false and both dash lengths start at zero, and setLineDash, the call that ought to change them, ignores all three of its arguments. lineTo faithfully passes the flag and the lengths along, but they only ever say solid. The plumbing looks finished from the outside while nothing feeds it.

The smallest answer for dashes is to set the flag and store the lengths in setLineDash, leaving the renderer to do the rest. I decide against that. The renderer's lineTo receives on and off lengths but no phase, so one of the caller's three arguments would still be lost. It is also handed one segment at a time, so the pattern would probably restart at every corner. And I would have to assume which unit it wants for the lengths.

Cutting the line into dashes here avoids all three questions. Each dash becomes an ordinary solid segment and each gap becomes a move, both sent through the same flip and conversion as today. The walk runs in points, the unit in which coordinates arrive, and keeps its position in the pattern between calls. It does rely on the renderer treating a move in the middle of a path as lifting the pen. Any outline made of two separate parts needs the same thing, so that probably holds, but it is worth checking first.

Take a line from (0, 100) to (12, 100) with 5 on, 3 off and phase 0. Today the renderer gets one solid segment 12 points long. With the walk it gets a segment from 0 to 5, a move to 8, and a segment from 8 to 12. The pattern is then 4 points in, so a following line up to (12, 110) first draws the remaining 1 point of that dash, skips 3, draws 5 and ends on a 1 point gap. With phase 2 the first line instead draws 0 to 3, skips to 6, draws 6 to 11 and finishes in a gap.

Gaps bring a complication for closePath. It asks the renderer for the start point, and a move made for a gap would probably replace that start with the beginning of the latest dash. So I remember the point given to moveTo and close to it whenever dashes are on or a gap has already moved the renderer. A purely solid path keeps closing through getStartX and getStartY exactly as now, which leaves existing output alone even where a path has several parts.

For the fill I need an area, and the calls on the renderer here offer a start point and a draw, but no fill. A GeneralPath kept alongside it is the direct solution: it comes with java.awt, which this class already depends on, and it collects the undashed outline, so gaps never cut into the interior. It holds the same converted twip coordinates that go to the renderer. Text and renderers share one graphics object, so its user space is probably twips, and one pixel comparison of a filled shape against its outline would confirm that.

fillStroke then fills first and calls stroke second. That order keeps the inner half of the outline visible, and reusing stroke means the path is cleared in one place for both calls. The graphics' own paint is put back after the fill, so later drawing does not inherit the fill colour. As an example, a triangle (0, 0), (100, 0), (50, 80) that is closed and ended with fillStroke paints nothing today and leaves three segments queued. Afterwards it has a white interior by default, or the chosen fill colour, with its outline on top and nothing queued.

GeneralPath is stricter than the present calls. It throws when lineTo or closePath comes before any moveTo, and a caller who does that today gets no such exception from this class. I therefore check for a current point: a leading lineTo opens the area at that point, and a leading closePath leaves the area alone. The outline of such a path goes to the renderer solid as before, because there is no known pen position from which to measure dashes. fillStroke with no path at all returns at once, so it remains harmless there.

Degenerate patterns need a rule, since the walk advances by the pattern's lengths. An off length of zero simply means solid. An on length of zero would make the line disappear, and tiny lengths would yield a flood of segments below the resolution of a twip. I treat any pattern with either length under 0.05 points, which is one twip, as solid. That also covers negative values and guarantees that the loop makes progress. A negative phase wraps into the pattern instead of being refused.

The pattern has to restart somewhere, and the natural places are each moveTo, each closePath and each new setLineDash. Corners inside one part do not restart it. Changing width or colour halfway through a path still affects only the segments added afterwards, because every dash picks up the current pen when it is sent. Switching dashes off midway works as well: a gap ends with a move, so the renderer's pen is already at the end of the line when the next solid segment begins.

ImagePageWriter derives from this class and Graphics2DOutputBuilder is constructed with it, so every public signature stays as it is and all the new state is private. The visible changes are the requested ones: fills appear, dashes appear, and a path finished by fillStroke no longer leaks into the next stroke. The comments on the dash fields, the fill colour, closePath and the class header all describe the old arrangement, so they have to change too.

Tests should draw onto a buffered image and look at pixels. I want one for a filled triangle with differing fill and stroke colours, followed by an unrelated stroke showing that nothing is left over. Another should check the 5 and 3 pattern at phases 0 and 2, including the turn at a corner and a dashed close returning to the true start. A third should cover a zero off length, a path starting with lineTo, and a solid closed path compared with its present output.

@@ -2,9 +2,11 @@
  * Draws laid-out document content onto a java.awt Graphics2D: text lines, pictures, a section
  * background image, paths and rectangles. setParent must run before any call that flips y, because
  * flipY and getHeight read the paper height from the parent builder. graphics must be set before
- * any drawing call, since nothing in this class assigns it. Path calls share pathDrawerOn and the
- * current pen width, colour and dash flag: moveTo and lineTo add segments, closePath returns to
- * the start, and stroke draws the path and then starts a fresh one. Path and rectangle coordinates
+ * any drawing call, since nothing in this class assigns it. Path calls share pathDrawerOn for the
+ * outline, fillPathOn for the interior, and the current pen width, colour and dash pattern: moveTo
+ * and lineTo add segments, closePath returns to the start, stroke draws the outline and then starts
+ * a fresh path, and fillStroke paints the interior before doing the same. Dashes are cut here, so
+ * the renderer only ever receives solid segments. Path and rectangle coordinates
  * count y up from the page bottom in points, and flipY turns them into top-down values before they
  * are converted to twips.
  */
@@ -36,7 +38,13 @@
 		private float lineWidthOnTwips = 0.0f;
 
 		/// <summary>
-		/// Dash flag and on/off lengths passed with each path segment; setLineDashOff clears the
+		/// Shortest dash or gap that is drawn, in points: one twip. A pattern with a shorter length
+		/// is treated as a solid line.
+		/// </summary>
+		private const float MIN_DASH_UNITS = 0.05f;
+
+		/// <summary>
+		/// Dash flag and on/off lengths in points, set by setLineDash; setLineDashOff clears the
 		/// flag.
 		/// </summary>
 		private bool isLineDashed = false;
@@ -44,6 +52,17 @@
 		private float lineDashUnitsOn = 0.0f;
 
 		private float lineDashUnitsOff = 0.0f;
+
+		/// <summary>
+		/// Distance into the pattern, in points, at which each part of a path starts.
+		/// </summary>
+		private double lineDashPhase = 0.0d;
+
+		/// <summary>
+		/// Distance into the pattern at the pen. It carries over from one segment to the next, so
+		/// dashes run on around corners.
+		/// </summary>
+		private double dashPosOn = 0.0d;
 
 		/// <summary>
 		/// Stroke colour, black by default. It is used for path segments and rectangle outlines,
@@ -58,7 +77,33 @@
 		private net.obteren.format.graphics2D.PathGraphics2DRenderer pathDrawerOn = new net.obteren.format.graphics2D.PathGraphics2DRenderer();
 
 		/// <summary>
-		/// Fill colour for rectangle, white by default. fillBackground ignores it and uses the
+		/// The same path without dashes, in top-down twips. fillStroke fills it, and stroke empties
+		/// it together with pathDrawerOn.
+		/// </summary>
+		private global::java.awt.geom.GeneralPath fillPathOn = new global::java.awt.geom.GeneralPath();
+
+		/// <summary>
+		/// Pen position and start of the current part of the path, in points with y up. They are
+		/// only meaningful while isPathStarted is set, which moveTo does.
+		/// </summary>
+		private float penX = 0.0f;
+
+		private float penY = 0.0f;
+
+		private float startX = 0.0f;
+
+		private float startY = 0.0f;
+
+		private bool isPathStarted = false;
+
+		/// <summary>
+		/// Set once a gap has moved the renderer's pen, after which the renderer's own start point
+		/// can't be used to close the path.
+		/// </summary>
+		private bool isStartMovedByDash = false;
+
+		/// <summary>
+		/// Fill colour for rectangle and fillStroke, white by default. fillBackground ignores it and uses the
 		/// colour it is given.
 		/// </summary>
 		private global::java.awt.Color fillColorOn = global::java.awt.Color.white;
@@ -466,38 +511,85 @@
 		}
 
 		/// <summary>
-		/// Flips y to a top-down value, converts both coordinates to twips and adds a segment
-		/// carrying the current width, colour and dash state.
+		/// Adds a line from the pen to the given point, both to the outline, with the current
+		/// width, colour and dash pattern, and to the area that fillStroke fills.
 		/// </summary>
 		public virtual void lineTo(float x, float y)
 		{
-			float yFlipped = this.flipY((float)y);
-			pathDrawerOn.lineTo(net.obteren.util.Convert.ptsToTwips((float)x), net.obteren.util.Convert.ptsToTwips((float)yFlipped), lineWidthOnTwips, lineColorOn, isLineDashed, lineDashUnitsOn, lineDashUnitsOff);
+			addLine(x, y);
+			float xTwips = (float)net.obteren.util.Convert.ptsToTwips((float)x);
+			float yTwips = (float)net.obteren.util.Convert.ptsToTwips((float)this.flipY((float)y));
+			// GeneralPath throws on a lineTo with no current point, so a path that opens without
+			// moveTo starts its area here.
+			if (fillPathOn.getCurrentPoint() == null)
+			{
+				fillPathOn.moveTo(xTwips, yTwips);
+			}
+			else
+			{
+				fillPathOn.lineTo(xTwips, yTwips);
+			}
 		}
 
 		public virtual void stroke()
 		{
 			pathDrawerOn.draw(graphics);
 			pathDrawerOn = new net.obteren.format.graphics2D.PathGraphics2DRenderer();
+			fillPathOn.reset();
+			isPathStarted = false;
+			isStartMovedByDash = false;
 		}
 
 		public virtual void moveTo(float x, float y)
 		{
-			float yFlipped = this.flipY((float)y);
-			pathDrawerOn.moveTo(net.obteren.util.Convert.ptsToTwips((float)x), net.obteren.util.Convert.ptsToTwips((float)yFlipped));
-		}
-
-		/// <summary>
-		/// Adds a segment back to the path's start point using the current pen. The start is passed
-		/// as the renderer stored it, with no flip or conversion.
+			movePen(x, y);
+			fillPathOn.moveTo((float)net.obteren.util.Convert.ptsToTwips((float)x), (float)net.obteren.util.Convert.ptsToTwips((float)this.flipY((float)y)));
+			startX = x;
+			startY = y;
+			isPathStarted = true;
+			isStartMovedByDash = false;
+			dashPosOn = lineDashPhase;
+		}
+
+		/// <summary>
+		/// Adds a line back to the path's start point using the current pen. A solid path passes
+		/// the start as the renderer stored it, with no flip or conversion. Once dashes are
+		/// involved the point given to moveTo is used instead.
 		/// </summary>
 		public virtual void closePath()
 		{
-			pathDrawerOn.lineTo(pathDrawerOn.getStartX(), pathDrawerOn.getStartY(), lineWidthOnTwips, lineColorOn, isLineDashed, lineDashUnitsOn, lineDashUnitsOff);
-		}
-
+			if (isPathStarted && (isLineDashed || isStartMovedByDash))
+			{
+				addLine(startX, startY);
+			}
+			else
+			{
+				pathDrawerOn.lineTo(pathDrawerOn.getStartX(), pathDrawerOn.getStartY(), lineWidthOnTwips, lineColorOn, false, 0.0f, 0.0f);
+				penX = startX;
+				penY = startY;
+			}
+			if (fillPathOn.getCurrentPoint() != null)
+			{
+				fillPathOn.closePath();
+			}
+			dashPosOn = lineDashPhase;
+		}
+
+		/// <summary>
+		/// Fills the path with fillColorOn, then strokes it on top and starts a fresh path. Without
+		/// a path it does nothing.
+		/// </summary>
 		public virtual void fillStroke()
 		{
+			if (fillPathOn.getCurrentPoint() == null)
+			{
+				return;
+			}
+			global::java.awt.Paint paintBefore = graphics.getPaint();
+			graphics.setColor(fillColorOn);
+			graphics.fill(fillPathOn);
+			graphics.setPaint(paintBefore);
+			stroke();
 		}
 
 		/// <summary>
@@ -513,8 +605,26 @@
 			lineColorOn = new global::java.awt.Color(red, green, blue);
 		}
 
+		/// <summary>
+		/// Lengths and phase are in points. The pattern starts afresh at the pen, and a negative
+		/// phase wraps around. A length below MIN_DASH_UNITS gives a solid line.
+		/// </summary>
 		public virtual void setLineDash(float unitsOn, float unitsOff, float phase)
 		{
+			isLineDashed = (unitsOn >= MIN_DASH_UNITS) && (unitsOff >= MIN_DASH_UNITS);
+			if (!isLineDashed)
+			{
+				return;
+			}
+			lineDashUnitsOn = unitsOn;
+			lineDashUnitsOff = unitsOff;
+			double period = (double)unitsOn + (double)unitsOff;
+			lineDashPhase = phase % period;
+			if (lineDashPhase < 0.0d)
+			{
+				lineDashPhase += period;
+			}
+			dashPosOn = lineDashPhase;
 		}
 
 		public virtual void setLineDashOff()
@@ -640,5 +750,68 @@
 		{
 			return (float)(net.obteren.util.Convert.twipsToPts(parentBuilder.getPageSection().getPaperHeight().getValue()) - y);
 		}
+
+		/// <summary>
+		/// Adds the outline from the pen to x, y. With dashes on, every dash becomes a solid
+		/// segment and every gap a move. For example, 5 on and 3 off over 12 points gives a dash to
+		/// 5, a move to 8 and a dash to 12.
+		/// </summary>
+		private void addLine(float x, float y)
+		{
+			// Without a moveTo there is no known pen position to measure dashes from.
+			if (!isLineDashed || !isPathStarted)
+			{
+				addSegment(x, y);
+				return;
+			}
+			float fromX = penX;
+			float fromY = penY;
+			double dx = (double)x - fromX;
+			double dy = (double)y - fromY;
+			double length = global::java.lang.Math.sqrt(dx * dx + dy * dy);
+			double period = (double)lineDashUnitsOn + (double)lineDashUnitsOff;
+			double done = 0.0d;
+			while (done < length)
+			{
+				bool inDash = dashPosOn < lineDashUnitsOn;
+				double left = (inDash ? lineDashUnitsOn : period) - dashPosOn;
+				double step = global::java.lang.Math.min(left, length - done);
+				done += step;
+				// A finished dash or gap sets the position exactly, so rounding can't stall here.
+				if (step < left)
+				{
+					dashPosOn += step;
+				}
+				else
+				{
+					dashPosOn = inDash ? lineDashUnitsOn : 0.0d;
+				}
+				float toX = (done < length) ? (float)(fromX + dx * (done / length)) : x;
+				float toY = (done < length) ? (float)(fromY + dy * (done / length)) : y;
+				if (inDash)
+				{
+					addSegment(toX, toY);
+				}
+				else
+				{
+					movePen(toX, toY);
+					isStartMovedByDash = true;
+				}
+			}
+		}
+
+		private void addSegment(float x, float y)
+		{
+			pathDrawerOn.lineTo(net.obteren.util.Convert.ptsToTwips((float)x), net.obteren.util.Convert.ptsToTwips((float)this.flipY((float)y)), lineWidthOnTwips, lineColorOn, false, 0.0f, 0.0f);
+			penX = x;
+			penY = y;
+		}
+
+		private void movePen(float x, float y)
+		{
+			pathDrawerOn.moveTo(net.obteren.util.Convert.ptsToTwips((float)x), net.obteren.util.Convert.ptsToTwips((float)this.flipY((float)y)));
+			penX = x;
+			penY = y;
+		}
 	}
 }
